When a card is enlarged in the gallery, the only way to see another card is to close the dialog, find the next card and tap it again. A flick while the dialog is open turns the page behind it, which the player cannot see. Flicking in the enlarged view should step to the previous or next viewable card, skipping locked sheep cards.

Today `LateUpdate` reacts to a flick only through the `_click_check` guard. That guard covers just the frame in which `OnClick_close` runs. Whenever `_go_dialog` is open, a rightward or leftward flick still calls `OnClick_left(false)` or `OnClick_right(false)`. The page behind the dialog changes, but `_image_bigCard` keeps its old sprite, so the player sees nothing happen. `setItem` copies the slot's sprite and opens the dialog, but it does not record which entry of `_list_data` is being shown. Nothing could step from that card to its neighbour.

I want the open dialog to take over the flick. A leftward flick moves to the next entry in `_list_data` and a rightward one to the previous, matching the page direction. The step wraps at both ends, like the page buttons do. Entries where `isCardEvent` is false and `canDraw` is false are skipped, since a locked slot cannot be opened by tapping either.

To get the sprite I move `_nowPage` to the page that holds the new entry, call `draw()`, and copy the sprite from that entry's slot. I do not rebuild the sprite from `DrawManager` a second time. This keeps a single place that decides what a card looks like. When the dialog closes, the gallery also sits on the page of the last card viewed, which is what a player would expect. I considered pulling the sprite logic out of `draw()` into a shared helper, but reusing `draw()` gets the same result with less churn. The step stays silent, like flick page turns already are.

`setItem` has to remember the index. I take the slot's position with `System.Array.IndexOf(_array, item)` and add `_array.Length * _nowPage`. If the item is somehow not in `_array`, the old index is left as it is. The search gives up after `_list_data.Count` steps, or when it comes back to the starting card. That way a gallery with a single viewable card does nothing and cannot loop forever. In practice the event cards are always viewable, so there is always a neighbour.

The dialog branch still clears `_click_check` and returns, so the comment about `LateUpdate` clearing it every frame stays true. A flick in the frame the dialog closes is still ignored, because `_go_dialog` is already inactive and `_click_check` is set.

For an example, take `_array` with 8 slots. The player opens slot 7 on page 0, which is index 7 and event type 17 from `eventCardTbl`. Today a leftward flick moves the hidden grid to page 1 while the dialog still shows type 17. With the change, the same flick shows index 8, event type 18, and `_nowPage` becomes 1. Now suppose the first sheep entry, index 23, is locked, and the player flicks left from index 22. The dialog jumps to index 24 if that card is viewable. A test should check wrapping from index 0 to the last viewable entry, the skipping of locked cards, and that `_nowPage` matches the shown card when the dialog closes.

@@ -117,8 +117,31 @@
         /// </summary>
         private bool _click_check;
 
+        /// <summary>
+        /// Index into _list_data of the card shown in the dialog.
+        /// </summary>
+        int _bigCardIndex;
+
         void LateUpdate()
         {
+            // While the big card is shown, a flick steps to the neighbouring viewable card
+            // instead of turning the page behind the dialog.
+            if (_go_dialog.activeSelf)
+            {
+                if (MFInput.nowType == MFInput.InputType.Flick)
+                {
+                    if (MFInput.nowDirection == MFInput.DirectionType.Right)
+                    {
+                        stepBigCard(-1);
+                    }
+                    else if (MFInput.nowDirection == MFInput.DirectionType.Left)
+                    {
+                        stepBigCard(1);
+                    }
+                }
+                _click_check = false;
+                return;
+            }
             //フリックした時に処理
             if (!_click_check && MFInput.nowType == MFInput.InputType.Flick)
             {
@@ -228,6 +251,34 @@
             _sound.play("SE/ok");
             _image_bigCard.sprite = item._image_card.sprite;
             _go_dialog.SetActive(true);
+            int slot = System.Array.IndexOf(_array, item);
+            if (slot >= 0)
+            {
+                _bigCardIndex = _array.Length * _nowPage + slot;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (step = 1) or previous (step = -1) viewable card in the dialog, wrapping
+        /// at both ends and skipping locked sheep cards. The page follows the shown card.
+        /// </summary>
+        void stepBigCard(int step)
+        {
+            int count = _list_data.Count;
+            int index = _bigCardIndex;
+            for (int n = 0; n < count; n++)
+            {
+                index = (index + step + count) % count;
+                if (index == _bigCardIndex) return;
+                var data = _list_data[index];
+                if (!data.isCardEvent && !data.canDraw) continue;
+
+                _bigCardIndex = index;
+                _nowPage = index / _array.Length;
+                draw();
+                _image_bigCard.sprite = _array[index % _array.Length]._image_card.sprite;
+                return;
+            }
         }
 
         /// <summary>
